The statue only learns how long a gem takes to summon once the server has confirmed that summon. Let callers ask for the summon time of any gem type beforehand, without disturbing the summon in progress, so players can be shown the wait before committing a gem.

The build time of a gem is read in one place, `serverSummonRune`, where the gem config is looked up by `gemType.ToString()` and its `build_time` goes straight into `summonTime`. That handler runs when the server confirms a summon for this building, so the number appears only after the gem is committed. Reading `summonTime` earlier gives whatever the field last held, which says nothing about the gem a player is still considering. A screen that wants to show the wait has to repeat the config lookup and its key for itself.

I want a `getSummonTime` method on the statue that takes a gem type and returns the configured time. Dialogs already ask the statue for `getMaxRune` and `getGainMaxRune`, so an instance method next to those fits how it is used. Filling `summonTime` from `clientSummonRune` would be another route, but it still comes after the player's choice, and it would write a value for a request the server has yet to accept. The query therefore returns the number and writes no field. `serverSummonRune` should go through the same method, so the time shown beforehand and the time stored on confirmation come from one lookup.

Suppose the config gives gem type 3 a `build_time` of 600. Under the present lines, confirming that gem sets `summonTime` to 600, and there is no way to ask the statue for it sooner. With the new method, `getSummonTime(3)` returns 600 at any moment, and confirmation still stores 600. If gem type 2 has 300 and is asked about while gem 3 is being summoned, the answer is 300 and `summonTime` stays at 600. The value is passed on in whatever unit the config uses, so formatting is left to the caller.

The parameter has the same name as the `gemType` field, so the lookup inside the method uses the argument, and the handler passes `this.gemType` to make plain which one it means. I add no fallback for a gem type missing from the config: a made-up zero would look like an instant summon, and the handler has none today. A test should pin that the query returns the configured value for two different gems, that it leaves `summonTime` and `gemType` alone, and that a confirmed summon stores the same number the query gives.

@@ -58,6 +58,17 @@
         return getMaxRune(true) - getMaxRune();
     }
 
+    /// <summary>
+    /// Build time the gem config gives for a gem type. Can be asked before a summon is requested;
+    /// the summon in progress is left untouched.
+    /// </summary>
+    public int getSummonTime(int gemType)
+    {
+        // gemType is the argument here, not the gem stored for the current summon.
+        ISFSObject dataGem = RuntimeCenterData.GEM.GetSFSObject(gemType.ToString());
+        return dataGem.GetInt("build_time");
+    }
+
     public override void clientSummonRune(int gemType, int buildingId)
     {
         if (id == buildingId)
@@ -75,10 +86,8 @@
             this.runeType = QueueManager.runeType;
             this.runeId = QueueManager.r_UUID;
 
-            // gemType here is the field set just above, so the build time belongs to the queued
-            // gem.
-            ISFSObject dataGem = RuntimeCenterData.GEM.GetSFSObject(gemType.ToString());
-            summonTime = dataGem.GetInt("build_time");
+            // The gemType field is set just above, so the build time belongs to the queued gem.
+            summonTime = getSummonTime(this.gemType);
             finishTime = QueueManager.runeFinishTime;
 
             setState(BuildingState.SummoningRune);
